Four of the folder tests run only over plain FTP, while the others run over both FTP and SFTP. These are the ones for creating nested folders against the working folder, refusing a folder removal that selects nothing, deleting emptied folders in empty-folder mode, and refusing a rename onto an existing file. If any of these behaviours breaks on the SFTP connection, the suite still passes. Every test in this class should run over both connection types, so that each documented behaviour holds no matter which connection the user picks.

The class mixes two styles. ChangeFolder, RemoveFolder, Delete and Rename each have a main test that is a theory over `ConnectionType.Ftp` and `ConnectionType.SFPT_OverSSH`, and it passes `type` to `Open(type)`. Four other tests are facts that call `Open()` with no argument: `CreateFolderCreatesMissingParentsAndTakesPathsAgainstTheWorkingFolder`, `RemoveFolderFailsWhenNoFolderIsSelected`, `DeleteInEmptyFolderModeAlsoRemovesTheFolderItEmpties` and `RenameKeepsAFileThatIsAlreadyThereUnlessToldToOverwrite`. The parameterless `Open()` in the base class probably opens the default FTP connection. If so, these four behaviours are never checked over SFTP.

These are the behaviours most likely to differ between the two protocols. Creating `a/b/` relative to a working folder depends on how the client resolves relative paths and whether it builds missing parents itself. The "no folders deleted" error depends on how the wildcard listing comes back when nothing matches. The empty-folder traversal mode has to notice that a folder has become empty after its files are deleted. The overwrite check depends on how existence of the target is queried. Each of these goes through separate code for FTP and SFTP, so checking only one side leaves real gaps.

I am choosing the form the file already uses. Each fact becomes a theory with the same two `InlineData` rows, takes `ConnectionType type`, and calls `Open(type)` instead of `Open()`. I considered writing separate SFTP-only facts next to the existing ones. That would duplicate every body and its comments, and the file has no precedent for it. Another option is a class-level data source listing the connection types. That would add a new construct only to save two attribute lines per test, and the existing theories would then look inconsistent. Copying the existing pattern keeps the class uniform.

Nothing inside the test bodies needs to change. Each body already works only through `Remote`, `OnServer`, `Write`, `Run<...>` and `Fails`, and none of these takes the connection type. The assertions stay word for word the same. For the CreateFolder test, `Directory.Exists(OnServer(Remote + "/a/b"))` is still required. For the failing removal, `FtpErrors.NoFoldersDeleted` is still expected. For the empty-folder delete, the only directory left must still be `kept`. For the rename, `FtpErrors.FileAlreadyExist` is still expected, then the kept content, then the overwritten content. No check is loosened. Each now simply has to hold twice.

Here is an example. Today `DeleteInEmptyFolderModeAlsoRemovesTheFolderItEmpties` runs once. It writes `gone/a.txt`, `kept/b.txt` and `kept/c.dat`, opens the FTP connection, and expects `Directory.GetDirectories(OnServer(Remote))` to equal just the `kept` path. After the change, xUnit runs it as two cases. The first case does exactly that. The second case writes the same three files, opens the SFTP connection, and must reach the same single-entry result. Likewise, the rename test today asserts "content of a.bak" and then "content of a.txt" over FTP only. After the change it asserts both strings over each connection.

One thing to consider is isolation between the two cases of a theory. The existing theories already write the same file names for both rows. For example, the delete theory writes `a.txt`, `b.txt`, `keep.txt`, `c.dat` and `sub/d.txt` for each connection type and still expects an exact listing. So the fixture probably gives each case a clean `Remote`, or clears it between cases, because xUnit builds a fresh class instance per case. The converted tests rely on that in the same way.

A second consideration is the unused return value. The ChangeFolder theory keeps the session that `Open(type)` returns. The converted tests never use it, just as they ignore the result of `Open()` today, so they can call `Open(type)` as a statement. The `Fails(...)` wrappers and the `binder` reuse in the rename test do not depend on the connection and stay as they are.

After this change, every test in the class is a theory over both connection types. Nothing the class offers to other code changes: the base class, the fixture constructor and the private `Names` helper stay the same. The comments inside the bodies describe behaviour that does not depend on the protocol, so they remain true and need no update.

@@ -22,10 +22,12 @@
             Assert.Equal(Remote, session.GetWorkingDirectory());
         }
 
-        [Fact]
-        public void CreateFolderCreatesMissingParentsAndTakesPathsAgainstTheWorkingFolder()
+        [Theory]
+        [InlineData(ConnectionType.Ftp)]
+        [InlineData(ConnectionType.SFPT_OverSSH)]
+        public void CreateFolderCreatesMissingParentsAndTakesPathsAgainstTheWorkingFolder(ConnectionType type)
         {
-            Open();
+            Open(type);
             Run<ChangeFolderActivity>(new ChangeFolderBinder { RRemoteFolder = Remote });
             // The relative path is taken against the folder set by the step above. Both a and b
             // must be created, and the trailing slash must be accepted.
@@ -46,10 +48,12 @@
             Assert.Equal(new[] { OnServer(Remote + "/other") }, Directory.GetDirectories(OnServer(Remote)));
         }
 
-        [Fact]
-        public void RemoveFolderFailsWhenNoFolderIsSelected()
+        [Theory]
+        [InlineData(ConnectionType.Ftp)]
+        [InlineData(ConnectionType.SFPT_OverSSH)]
+        public void RemoveFolderFailsWhenNoFolderIsSelected(ConnectionType type)
         {
-            Open();
+            Open(type);
             // A name that selects no folder is an error, not a step that does nothing.
             var error = Fails(() => Run<RemoveFolderActivity>(new RemoveFolderBinder { RRemoteFolder = Remote + "/none" }));
             Assert.Equal(FtpErrors.NoFoldersDeleted, error.Error);
@@ -70,11 +74,13 @@
             Assert.Empty(Directory.GetFiles(OnServer(Remote + "/sub")));
         }
 
-        [Fact]
-        public void DeleteInEmptyFolderModeAlsoRemovesTheFolderItEmpties()
+        [Theory]
+        [InlineData(ConnectionType.Ftp)]
+        [InlineData(ConnectionType.SFPT_OverSSH)]
+        public void DeleteInEmptyFolderModeAlsoRemovesTheFolderItEmpties(ConnectionType type)
         {
             Write(OnServer(Remote), "gone/a.txt", "kept/b.txt", "kept/c.dat");
-            Open();
+            Open(type);
             // The folder gone loses its only file and is removed. The folder kept still holds
             // c.dat, so it stays.
             Run<DeleteActivity>(new DeleteFileBinder
@@ -99,11 +105,13 @@
             Assert.Equal(new[] { "a.bak", "b.bak" }, Names(Remote + "/moved"));
         }
 
-        [Fact]
-        public void RenameKeepsAFileThatIsAlreadyThereUnlessToldToOverwrite()
+        [Theory]
+        [InlineData(ConnectionType.Ftp)]
+        [InlineData(ConnectionType.SFPT_OverSSH)]
+        public void RenameKeepsAFileThatIsAlreadyThereUnlessToldToOverwrite(ConnectionType type)
         {
             Write(OnServer(Remote), "a.txt", "a.bak");
-            Open();
+            Open(type);
             var binder = new RenameFileBinder { RRemoteFiles = Remote + "/a.txt", RNewName = Remote + "/a.bak" };
             Assert.Equal(FtpErrors.FileAlreadyExist, Fails(() => Run<RenameActivity>(binder)).Error);
             // The target keeps its own content, which shows the refused rename did not touch it.
